The safe-dock creation popup lets the player confirm with an empty name or one made only of spaces, so a dock ends up with no readable label. While the name is blank, the create option should look inactive, lose its hover highlight and refuse the click, leaving the popup open so the player can type a name. Non-blank names should be accepted exactly as typed.

In CreatingSafeDock mode nothing looks at the name before a dock is made. IsOptionEnabled only has a condition for option 1 in Basic mode; in the other mode it falls through to the final return of true. The click branch does no better: it fetches a slot and hands editText to factory.CreateSafeDock whatever it contains. A player who erases the suggested name and clicks create therefore gets a dock with a blank label.

I want the rule in IsOptionEnabled, because UpdateOptionText already turns that result into the active or inactive colour, and then to enforce it in the click branch too, as the click code does its own checks instead of asking IsOptionEnabled. Replacing a blank name with another random one would be shorter, but it would give the player a name they never chose or saw. Refusing the click fits the existing convention, where a blocked option returns false.

The source of the name needs care. By the comment in the create branch, editText is only what UpdateEditableText cached last, so an option text redrawn before the editable text could judge an outdated value. I read EditableText.GetString() while IsEditing() is true and fall back to editText otherwise. The click branch stores that same value in editText before testing it, so the name checked is the name created. If a click lands before the cache catches up, the dock now gets the newer text, which is what the player typed. The test trims only for the comparison, so surrounding spaces in a real name survive.

Take a name of two spaces. Today option 1 counts as enabled, and the click creates a dock called two spaces, closes the popup and returns true. With the new rule the option is disabled, and the click returns false before a slot is requested, with no close sound and editing still running. With " Port " both versions create the dock under " Port ", spaces included. The highlight is a separate wrinkle: UpdateOptionText only ever switches it on, so erasing the name while the pointer rests on create would leave a greyed option highlighted. I switch it off in that case, and only in CreatingSafeDock, so Basic mode keeps its present behaviour. Because optionHighlight is left alone, the highlight can return on a later redraw once the name has text again.

Tests should pin down an empty name, a name of spaces and a padded name, each both while editing and after editing has stopped, and check that a refused click neither calls the factory nor hides the popup. They should also cover erasing and retyping the name while create is hovered. The colour depends on option texts being redrawn after each key, which is probably what the key handlers already trigger; it still has to be checked that restarting the name edit does not empty the text without a redraw. Even then, the click itself would be refused correctly.

@@ -226,10 +226,28 @@
 	}
 	
 	/// <summary>
+	/// Safe-dock name as it stands right now: the raw editor string while editing, otherwise the
+	/// cached editText.
+	/// </summary>
+	private string GetCurrentSafeDockName()
+	{
+		return EditableText.IsEditing() ? EditableText.GetString() : editText;
+	}
+	
+	/// <summary>
+	/// True when the name is empty or made only of white space.
+	/// </summary>
+	private bool IsBlankName(string dockName)
+	{
+		return dockName == null || dockName.Trim().Length == 0;
+	}
+	
+	/// <summary>
 	/// In Basic mode, option 0 needs CanPauseMapPopup, option 1 also needs an active, visible whale
 	/// area, option 2 needs every prerequisite satisfied, and option 3 is always enabled. In
-	/// CreatingSafeDock every index returns true. Example: with three prerequisites and the second
-	/// unsatisfied, option 2 returns false at i = 1.
+	/// CreatingSafeDock, option 1 needs a name that is not blank and every other index returns
+	/// true. Example: with three prerequisites and the second unsatisfied, option 2 returns false
+	/// at i = 1.
 	/// </summary>
 	private bool IsOptionEnabled(int option)
 	{
@@ -237,6 +255,7 @@
 		if(option == 1) {
 			if(currentType == PopupType.Basic)
 				return Singleton<DBUtils>.Instance.IsShipOnActiveAndVisibleWhaleArea() && simEventManager.CanPauseMapPopup();
+			return !IsBlankName(GetCurrentSafeDockName());
 		}
 		else if(option == 2 && currentType == PopupType.Basic) {
 			for(int i = 0; i < prerequisitesHandler.Prerequisites.Count; i++)
@@ -301,7 +320,9 @@
 		guiComp.ChangeColor(active? Singleton<MapPopupGUISingleton>.Instance.ActiveColor : Singleton<MapPopupGUISingleton>.Instance.InactiveColor);
 
 		// The highlight follows only an enabled hovered option; ShowGUI and OnHoverNothing hide
-		// it.
+		// it, and so does a hovered create option whose name has become blank.
+		if(!active && currentType == PopupType.CreatingSafeDock && optionHighlight == guiComp.UIIndex)
+			HighlightObject.SetActive(false);
 		if(active && optionHighlight == guiComp.UIIndex)
 		{
 			HighlightObject.transform.position = guiComp.transform.position;
@@ -508,10 +529,14 @@
 					return false;
 				}
 			}else{
+				// editText is refreshed here, so the name checked is also the name created.
+				editText = GetCurrentSafeDockName();
+				//If name is blank, block creation and keep the popup open
+				if(IsBlankName(editText)) return false;
+				
 				//Create safedock
 				SafeDockSlot slot = Singleton<DBUtils>.Instance.GetAvailableSafeDockSlot();
-				// The dock name is editText as last cached by UpdateEditableText, and the slot ID
-				// comes from GetAvailableSafeDockSlot.
+				// The slot ID comes from GetAvailableSafeDockSlot.
 				factory.CreateSafeDock(slot.ID, editText);
 				EditableText.StopEdit();
 				soundComp.PlayCloseSound();
